Applying a font setting to a language through the editor does not really replace the language's fonts. It only overlays them. If the language has more additional fonts than the new setting, the extra rows keep their old fonts, so the result matches neither the old nor the new setting. A setting with more than ten fonts throws part way through and leaves the language half changed. Undo also never restores row 1. Applying a setting should leave the language with exactly that setting's fonts, and undo should bring back every row it changed.

The redo step saves the old size factor and the font name, then walks the new setting's fonts and writes them to rows 1, 2, 3 and so on. Before writing each row from row 2 on, it saves the old value in a nine-slot list at index row minus 2, and at the end it records the last row it wrote. Undo restores the size factor and font name and then writes the saved values back into rows 2 up to that last row. Nothing in redo looks at rows past the new setting's last font. Nothing saves the old value of row 1, even though redo writes row 1 whenever the new setting has at least one font.

That leads to three problems. The first and most visible is that the action only overlays. Take a language whose rows 1 to 4 hold M, X, Y and Z, and a new setting with the two fonts A and B. Today rows 1 and 2 become A and B, X is saved at list index 0, and the last row changed is 2. Rows 3 and 4 still hold Y and Z, so the language ends up as A, B, Y, Z. That is a mix nobody asked for. A user who picks a setting with two fonts expects the language to have two fonts.

The second problem is the ten-row limit. The list has nine slots for rows 2 to 10. A setting with eleven fonts reaches row 11, the assignment to list index 9 throws ArgumentOutOfRangeException, and by then the size factor, the font name and rows 1 to 10 have already been overwritten. The last row changed has not been updated, so undo could not repair it properly even if it ran. The third problem is row 1. If row 1 is stored apart from Fontname, its old value is simply lost on undo. If the two are the same storage, nothing goes wrong, but the code should not rely on that.

I want redo to take a full snapshot of rows 1 to 10 before changing anything. It then writes the new fonts to rows 1 upward, stopping after row 10, and empties every additional row past the new setting's last font that still holds something. Undo restores every row from 1 to the highest row redo wrote or emptied. I considered keeping the nine-slot list and only adding a clearing loop. But the list's indexing skips row 1, and it carries values from earlier redos. A fresh array indexed by row minus 1, filled on each redo, is simpler to reason about and covers row 1 for free. The list is private, so replacing it with an array touches no caller. The one caller only builds the action with the editor, the selected language and the setting, and that constructor stays as it is.

For "empty" I use string.Empty. The old list is already filled with string.Empty for rows with no saved value, which suggests that an empty string probably means "no font" for a row. The clearing loop checks string.IsNullOrEmpty on the snapshot and only writes rows that actually held a font, so rows that were already empty are not touched and do not push the last changed row upward. The clearing starts at row 2 at the earliest. When the new setting has no fonts at all, row 1 is left to the Fontname assignment, as today, rather than being blanked.

Reading all ten rows means calling GetFont on rows the current code never reads, including row 1 and rows past the new setting's count. Redo already calls GetFont on rows up to the new setting's count, which can be past the language's own used rows, and the old list was sized for rows up to 10. So GetFont probably returns a value for any row from 1 to 10. That still has to be checked against the implementations of IAdditionalFontsForLanguage.

For more than ten fonts I chose to leave out fonts past row 10 rather than throw. The other option is to count first and throw before touching anything. That would at least keep the language intact, but the editor would then refuse a setting whose first ten fonts are perfectly usable. The language probably has no place for an eleventh font anyway. Redo now counts written rows with iRowsWritten and breaks once that reaches the row limit, so the exception can no longer occur. I add a constant for the limit of 10 so the snapshot size, the write limit and the clearing loop all agree.

Undo order matters a little. It sets Fontname first and then writes row 1 from the snapshot. Both old values were read before any change, so if row 1 and Fontname are the same storage, they hold the same value and the second write is harmless. If they are separate, row 1 now gets its old font back. When redo wrote no rows and emptied none, the last changed row is 0 and undo touches no rows, only the size factor and font name, which matches today's behaviour for an empty setting. If undo ran before any redo, the array would be null, but the last changed row would be 0, so the loop never reads it.

Back to the example, now with the new behaviour. The snapshot is M, X, Y, Z followed by empties. Rows 1 and 2 become A and B, and rows 3 and 4 are emptied because the snapshot has fonts there. The last changed row is 4, so the language ends as A, B and two empty rows. Undo writes M, X, Y, Z back to rows 1 to 4. With eleven fonts, rows 1 to 10 take the first ten, the eleventh is skipped, and nothing needs clearing. The last changed row is 10, and undo restores all ten rows.

The header comment describes the old overlay behaviour and the row-2 list, so it has to be rewritten. The field comments and the fields region count change, and the comment in DoRedo about the list being reused goes away with the list. The worked example comment moves to the clearing step, where it now explains why the last changed row can exceed the number of new fonts. Everything else stays: the Description text, the guard for ILanguageFontsConfiguration2, and the refresh call at the end of both methods.

A test should apply a two-font setting to a language with four fonts and check that rows 3 and 4 are empty afterwards and that undo restores all four, row 1 included. A second test should use an eleven-font setting and check that no exception is thrown, that rows 1 to 10 hold the first ten fonts, and that undo restores the originals. A third should redo, undo and redo again, and check that the second undo uses only the latest snapshot.

@@ -1,10 +1,11 @@
 /*
- * Replaces one language's size factor, font name and listed fonts with those of a given setting,
- * and restores them on undo. Redo saves the old size factor and font name. It then walks the new
- * setting's fonts in order, writing the first to row 1 and the rest to rows 2 upward, and saves
- * each overwritten value from row 2 on in a nine-slot list. Undo writes back the size factor, the
- * font name and the saved rows up to the last row redo touched, then refreshes the language in the
- * editor. Both return without change when the config lacks ILanguageFontsConfiguration2.
+ * Replaces one language's size factor, font name and fonts with those of a given setting, and
+ * restores them on undo. Redo saves the old size factor, the font name and the fonts of all ten
+ * rows. It then writes the new setting's fonts in order to rows 1 upward, leaving out any font
+ * past row 10, and empties the additional rows past the new setting's last font, so the language
+ * holds exactly the new fonts. Undo writes back the size factor, the font name and the saved rows
+ * up to the last row redo wrote or emptied, then refreshes the language in the editor. Both return
+ * without change when the config lacks ILanguageFontsConfiguration2.
  */
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Objects;
@@ -16,17 +17,23 @@
 {
     public class EditSettingUndoAction : SingleFontSettingUndoAction
     {
-        #region Fields (5)
+        #region Fields (6)
+
+        /// <summary>
+        /// Number of font rows a language setting holds, rows 1 to 10.
+        /// </summary>
+        private const int MaxFontRows = 10;
 
         private float SizeFactorOld;
         private string Font1_Old;
         /// <summary>
-        /// Saved fonts of rows 2 to 10, with the font of row r kept at index r - 2.
+        /// Fonts of rows 1 to 10 as they were before the last redo, with the font of row r kept
+        /// at index r - 1. Read afresh on every redo.
         /// </summary>
-        private List<string> ListOldOfAdditionalFonts;
+        private string[] OldFontsByRow;
         /// <summary>
-        /// Highest row written by the last redo. Undo stops there, so rows that redo never touched
-        /// keep their current fonts.
+        /// Highest row written or emptied by the last redo. Undo stops there, so rows that redo
+        /// never touched keep their current fonts.
         /// </summary>
         private int iLastRowChanged;
         private readonly IAdditionalFontsForLanguage _newSetting;
@@ -64,16 +71,11 @@
             System.Diagnostics.Debug.Assert(language != null);
             language.SizeFactor = SizeFactorOld;
             language.Fontname = Font1_Old;
-            // Starts at row 2 because the list holds no value for row 1.
-            int iRow = 2;
-            foreach (string stOldValue in ListOldOfAdditionalFonts)
+            // Row 1 is restored as well; its saved value was read together with Font1_Old, so
+            // writing both agrees even when row 1 and the font name are the same.
+            for (int iRow = 1; iRow <= iLastRowChanged; iRow++)
             {
-                if (iRow > iLastRowChanged)
-                {
-                    break;
-                }
-                language.SetFont(iRow, stOldValue);
-                iRow++;
+                language.SetFont(iRow, OldFontsByRow[iRow - 1]);
             }
 
             Editor.RefreshLanguageSettingsWithAllFonts(language);
@@ -94,33 +96,42 @@
             // save old values
             SizeFactorOld = language.SizeFactor;
             Font1_Old = language.Fontname;
+            // Every row is read before anything changes, so undo never sees values left over
+            // from an earlier redo.
+            OldFontsByRow = new string[MaxFontRows];
+            for (int iRow = 1; iRow <= MaxFontRows; iRow++)
+            {
+                OldFontsByRow[iRow - 1] = language.GetFont(iRow);
+            }
 
             // change settings
             language.SizeFactor = _newSetting.SizeFactor;
             language.Fontname = _newSetting.Fontname;
-            // The list is made once with nine empty entries and then reused by later redos.
-            // Entries a redo does not fill stay empty or keep a value from an earlier redo.
-            if (ListOldOfAdditionalFonts == null)
+            // The fonts of the new setting go to rows 1, 2, 3 and so on. Fonts past the last
+            // row have no place in the language and are left out.
+            int iRowsWritten = 0;
+            foreach (string stOtherFont in _newSetting.GetAllFontsEnumerable)
             {
-                ListOldOfAdditionalFonts = new List<string>(9);
-                for (int iRow = 0; iRow < 9; iRow++)
+                if (iRowsWritten >= MaxFontRows)
                 {
-                    ListOldOfAdditionalFonts.Add(string.Empty);
+                    break;
+                }
+                iRowsWritten++;
+                language.SetFont(iRowsWritten, stOtherFont);
+            }
+            // Additional rows past the new setting's last font are emptied, so the language ends
+            // up with exactly the fonts of the new setting. Example: with three new fonts and old
+            // fonts in rows 1 to 5, rows 1 to 3 are set, rows 4 and 5 are emptied and the last
+            // row changed is 5.
+            iLastRowChanged = iRowsWritten;
+            for (int iRow = System.Math.Max(iRowsWritten + 1, 2); iRow <= MaxFontRows; iRow++)
+            {
+                if (!string.IsNullOrEmpty(OldFontsByRow[iRow - 1]))
+                {
+                    language.SetFont(iRow, string.Empty);
+                    iLastRowChanged = iRow;
                 }
             }
-            // Example: if the new setting lists three fonts, rows 1, 2 and 3 are set. The old
-            // fonts of rows 2 and 3 go to list[0] and list[1], and the last row changed is 3.
-            int iLizstStart = 1;
-            foreach (string stOtherFont in _newSetting.GetAllFontsEnumerable)
-            {
-                if (iLizstStart > 1)
-                {
-                    ListOldOfAdditionalFonts[iLizstStart - 2] = language.GetFont(iLizstStart);
-                }
-                language.SetFont(iLizstStart, stOtherFont);
-                iLizstStart++;
-            }
-            iLastRowChanged = iLizstStart - 1;
 
             Editor.RefreshLanguageSettingsWithAllFonts(language);
             return null;
